The Sarah setup tests check what Save writes for only one combination of the server switches on a local store. Nothing checks that a renamed or added device actually reaches the saved config. Nothing checks that leaving setup without Save writes nothing. The client key round trip is checked for a single key.

These are the paths a user takes every time they touch setup. A regression in any of them silently changes a POS installation's saved devices or server settings. I want cases that pin down each of these behaviours against the running program.

The setup fact in this file does a lot in one pass. It opens the console, then setup, adds a scanner, renames it and deletes it. Then it sets the switches to one fixed combination: IsFregyServer false, IsConnectToServer true, IsDiscoveryServer true and IsHttpServer false. It saves and checks that HttpServer is true while SignalRServer, DiscoveryServer and PublishHttpInMDns are false.

The comment above that save says "HTTP on, the cloud servers off whatever the switches say", and "whatever" is exactly what is not covered. A save that forced HTTP on only when the HTTP switch was off, or that copied the discovery switch through when it was also on, would still pass that single combination.

There is a second weakness in that check. SignedInWithSarah itself sets HttpServer true and SignalRServer false before setup opens. A save that silently did nothing would also leave those two settings in the asserted state.

The same fact checks persistence only by deletion. After Save it reads SarahSettingsMethods.GetSetting() and sees bill1 alone, so the deleted scanner is gone. It never shows that an edited code, or a device added through a preset, is written to the saved config.

It also never shows the opposite case. When setup is left by back navigation instead of Save, the saved config should stay as it was. The console fact only shows that going back restarts the service.

The client key is checked with "pos 1". It is stored as "pos%201", shown as "pos 1" when setup reopens, and saved again unchanged. One key with one space is a thin basis for the "escaped once, never twice" claim. A slash or two spaces in one key would exercise the escaping more.

I keep the existing fact as it stands and add cases beside it, plus two small helpers.

The first helper presses Save the way the user does, waits for SarahLogPage, and waits up to 5000 ms for the service to be Started again. The existing facts write that sequence out by hand. The new cases use it once or twice each, and a save that leaves the service stopped should fail the case.

The second helper returns the saved config's devices as one comma-joined code string per device, in saved order. A single assertion can then compare the whole device list, for example ["bill1", "bill8", "scan2"], instead of picking devices out one by one.

For the switches I add a theory over IsHttpServer, IsConnectToServer and IsDiscoveryServer. It runs four rows: all off, all on, HTTP and discovery on, and only connect on. Together with the existing fact's combination, each switch is seen both on and off. Every row expects HttpServer true, SignalRServer false, DiscoveryServer false and PublishHttpInMDns false. For the all-on row the present code only assures the combination (false, true, true); the new row demands that a true HTTP switch and true cloud switches still end as HTTP on and both cloud servers off.

To prove the save really wrote, I reuse the device of the Portos refusal theory: AutoStart is flipped before Save and must equal setup.AutoStart afterwards. The theory also checks that the saved devices are still just ["bill1"].

I leave IsFregyServer false in every row. The cloud-channel fact shows that saving with it on, on a local store, starts a messaging server. So it is not forced off the way the others are. With no hub to answer, that row would test something else.

For persistence I add a fact that starts from bill1 and bill2. In setup it adds a scanner with code scan1, renames DeviceList[0] to bill9 and deletes DeviceList[1]. The list is then expected to read ["bill9", "scan1"], because a preset is appended, as the existing fact's DeviceList[1] shows.

Then it goes back without Save. The console must show, the service must run again, and the saved config must still be ["bill1", "bill2"]. Reopening setup must list bill1 and bill2, not the abandoned edits.

This is the case most likely to expose a real defect. If setup edited the very objects GetSetting keeps, the abandoned rename would leak into the saved config. That is what the case should pin down.

The second half of that fact renames bill2 to bill8 and adds a scanner with code scan2. It saves through the helper and expects ["bill1", "bill8", "scan2"]. Under the present lines nothing would catch a save that dropped new devices or ignored a renamed code.

For the client key I add a theory over "pos 1", "kasa/2 bar" and "pos-3". Each row types the key, saves, and notes the stored value, which must contain no space. It reopens setup and expects the key exactly as typed, then saves again and expects the stored value unchanged.

That last check is the double-escape guard in general form. For "pos 1" the stored value is "pos%201" before and after. A second escape would give "pos%25201", and the equality would fail for "kasa/2 bar" in the same way. I deliberately do not assert the escaped text for the new keys, because how a slash is escaped is the page's business. Only "shown as typed" and "stable on resave" are the contract.

Each new case opens with a SarahState using declaration and goes through SignedInWithSarah with a fresh profile, as the others do. Settings, stores, tenant and service state therefore come back even when an assertion fails. The "Program" collection keeps the cases serial.

The file header and the class summary describe the tests as driving the console, setup, editor and pickers. I extend both to say that what Save writes is read back from the settings and the saved config, so they stay true.

@@ -2,7 +2,8 @@
  * Drives the running program's Sarah screens from xUnit: each test snapshots shared state in
  * SarahState, creates and signs in to a fresh local store, writes a Sarah config with the devices
  * given and starts the service, then works the console, setup page, device editor and pickers
- * through their view models and visual trees. UI reads and commands go through OnMain onto the
+ * through their view models and visual trees, and reads back what Save writes to the settings and
+ * to the saved config. UI reads and commands go through OnMain onto the
  * main thread, and Shown<T> polls the Shell until the expected page appears, so each navigation
  * finishes before the next assertion. The tests share the "Program" collection, so xUnit runs them
  * one after another against the same program and its static settings.
@@ -26,7 +27,8 @@
 
 /// <summary>
 /// The Sarah console, setup, device editor and device pickers on the started program: a new local store's admin signed in, the Sarah console reached from the
-/// menu, the setup page, the device editor and the pickers driven through their view models and panels.
+/// menu, the setup page, the device editor and the pickers driven through their view models and panels, and what Save writes
+/// read back from the settings and the saved config.
 /// Each test puts back the Preferences, the stores, the active store and Sarah's config and running state.
 /// </summary>
 [Collection("Program")]
@@ -375,6 +377,23 @@
         return messages;
     }
 
+    /// <summary>
+    /// Save as the user presses it: back on the console, and the service the setup stopped runs
+    /// again within five seconds.
+    /// </summary>
+    private static async Task SaveAndReturn(SarahSetupPageViewModel vm)
+    {
+        await OnMain(() => vm.SaveCommand.ExecuteAsync(null));
+        await Shown<SarahLogPage>();
+        Assert.True(SpinWait.SpinUntil(() => WrapServiceWindows.SarahServiceState() == ServiceStateEnum.Started, 5000));
+    }
+
+    /// <summary>
+    /// The devices of the saved config as one comma-joined string of codes each, in the saved order.
+    /// </summary>
+    private static List<string> SavedCodes() =>
+        SarahSettingsMethods.GetSetting().ConfigDevices.Select(d => string.Join(",", d.Codes)).ToList();
+
     [Fact]
     public async Task SetupListsEditsAndSavesTheDevicesAndRunsTheLicenceAndChannelRequests()
     {
@@ -469,6 +488,33 @@
         // Saving the shown key again does not escape it twice: it stays pos%201 and does not
         // become pos%25201.
         Assert.Equal("pos%201", Settings.Sarah.ClientKey);
+    }
+
+    /// <summary>On a local store Save keeps HTTP on and the cloud servers off, whatever the switches say.</summary>
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, false)]
+    public async Task SaveOnALocalStoreKeepsHttpOnAndTheCloudServersOffWhateverTheSwitchesSay(bool http, bool connect, bool discovery)
+    {
+        using var state = new SarahState();
+        await SignedInWithSarah(Aegas("bill1"));
+        var vm = await OpenSetup();
+        Assert.True(vm.IsLocalDb);
+        vm.IsFregyServer = false;
+        vm.IsHttpServer = http;
+        vm.IsConnectToServer = connect;
+        vm.IsDiscoveryServer = discovery;
+        // AutoStart is flipped so that the save is seen to have written at all.
+        vm.AutoStart = !Settings.Sarah.AutoStart;
+        await SaveAndReturn(vm);
+        Assert.Equal(vm.AutoStart, Settings.Sarah.AutoStart);
+        Assert.True(Settings.Sarah.HttpServer);
+        Assert.False(Settings.Sarah.SignalRServer);
+        Assert.False(Settings.Sarah.DiscoveryServer);
+        Assert.False(Settings.Sarah.PublishHttpInMDns);
+        Assert.Equal(new[] { "bill1" }, SavedCodes());
     }
 
     [Fact]
@@ -534,6 +580,56 @@
         // the exception checked here.
         var nobody = await Assert.ThrowsAsync<HttpRequestException>(() => Job("nobody", "bill1"));
         Assert.Equal(System.Net.HttpStatusCode.NotFound, nobody.StatusCode);
+    }
+
+    /// <summary>
+    /// Setup left without Save writes nothing and shows the saved devices when opened again; Save
+    /// writes the devices as edited, added ones included, in the list's order.
+    /// </summary>
+    [Fact]
+    public async Task SaveWritesTheEditedDevicesAndLeavingSetupWithoutSaveKeepsTheSavedOnes()
+    {
+        using var state = new SarahState();
+        await SignedInWithSarah(Aegas("bill1"), Aegas("bill2"));
+        var vm = await OpenSetup();
+        Assert.Equal(2, vm.DeviceList.Count);
+
+        // a scanner added, the first device renamed, the second deleted, then setup left without Save
+        var device = await AddPreset(vm, "40");
+        device.DeviceCodes = "scan1";
+        await OnMain(() => device.NavDoneCommand.ExecuteAsync(null));
+        await Shown<SarahSetupPage>();
+        await OnMain(() => vm.SelectedConfigDevice = vm.DeviceList[0]);
+        device = (SarahSetupDevicePageViewModel)(await Shown<SarahSetupDevicePage>()).BindingContext;
+        device.DeviceCodes = "bill9";
+        await OnMain(() => device.NavDoneCommand.ExecuteAsync(null));
+        await Shown<SarahSetupPage>();
+        await OnMain(() => vm.SelectedConfigDevice = vm.DeviceList[1]);
+        device = (SarahSetupDevicePageViewModel)(await Shown<SarahSetupDevicePage>()).BindingContext;
+        await OnMain(() => device.DeleteDeviceCommand.ExecuteAsync(null));
+        await Shown<SarahSetupPage>();
+        Assert.Equal(new[] { "bill9", "scan1" }, vm.DeviceList.Select(d => string.Join(",", d.Codes)));
+        await OnMain(() => Shell.Current.GoToAsync(".."));
+        await Shown<SarahLogPage>();
+        Assert.True(SpinWait.SpinUntil(() => WrapServiceWindows.SarahServiceState() == ServiceStateEnum.Started, 5000));
+        Assert.Equal(new[] { "bill1", "bill2" }, SavedCodes());
+
+        // opened again, setup lists the saved devices, not the edits left behind
+        vm = await OpenSetup();
+        Assert.Equal(new[] { "bill1", "bill2" }, vm.DeviceList.Select(d => string.Join(",", d.Codes)));
+
+        // the second device renamed and a scanner added, then saved: the config holds both edits
+        await OnMain(() => vm.SelectedConfigDevice = vm.DeviceList[1]);
+        device = (SarahSetupDevicePageViewModel)(await Shown<SarahSetupDevicePage>()).BindingContext;
+        device.DeviceCodes = "bill8";
+        await OnMain(() => device.NavDoneCommand.ExecuteAsync(null));
+        await Shown<SarahSetupPage>();
+        device = await AddPreset(vm, "40");
+        device.DeviceCodes = "scan2";
+        await OnMain(() => device.NavDoneCommand.ExecuteAsync(null));
+        await Shown<SarahSetupPage>();
+        await SaveAndReturn(vm);
+        Assert.Equal(new[] { "bill1", "bill8", "scan2" }, SavedCodes());
     }
 
     /// <summary>
@@ -811,4 +907,29 @@
             Assert.True(SpinWait.SpinUntil(() => WrapServiceWindows.SarahServiceState() == ServiceStateEnum.Started, 5000));
         }
     }
+
+    /// <summary>
+    /// The client key is stored escaped, shown as typed when setup opens again, and saving it
+    /// unchanged stores the same text: escaped once, never twice.
+    /// </summary>
+    [Theory]
+    [InlineData("pos 1")]
+    [InlineData("kasa/2  bar")]
+    [InlineData("pos-3")]
+    public async Task TheClientKeyIsShownAsTypedAndSavedAgainUnchanged(string key)
+    {
+        using var state = new SarahState();
+        await SignedInWithSarah(Aegas("bill1"));
+        var vm = await OpenSetup();
+        vm.ClientKey = key;
+        await SaveAndReturn(vm);
+        var stored = Settings.Sarah.ClientKey;
+        // What is typed is stored escaped, so no space is left in it.
+        Assert.DoesNotContain(" ", stored);
+
+        vm = await OpenSetup();
+        Assert.Equal(key, vm.ClientKey);
+        await SaveAndReturn(vm);
+        Assert.Equal(stored, Settings.Sarah.ClientKey);
+    }
 }
